A theme shape is always outlined over the whole rectangle it is given, so a shape meant to have equal sides, such as a check mark, has no way to avoid being stretched in a wide or tall element. Let a shape be declared as keeping equal sides. It should then sit centred in the rectangle at the largest size that fits, and its colours, its shape and content rectangles and its outline clipping should follow. Code holding a shape should be able to tell whether it is declared so. Shapes declared as today must behave exactly as before.

A ThemeShape is a name, an outline function and an inset. GetPath rejects a rectangle without area and otherwise hands the rectangle straight to the outline function with the border width. Nothing between the caller and the outline can say that this particular shape should not fill a 100 by 40 box from edge to edge. An outline that spreads over what it receives comes out stretched, and the only remedy is to build the correction into that one function.

Correcting it inside the outline function is the obvious alternative, and it is not enough. The outline decides only where the path runs. The props overload of Draw asks ThemeHelper.GetBrushAndPen for a brush made for the rectangle, and GetRect works out the content area from the rectangle as well. If only the outline knew about the square, a gradient would probably still span the full width, so the shape would show just its middle part, and content would be laid out in a box far wider than the shape. The knowledge belongs in ThemeShape, where all of these meet.

So I want a flag on the shape, given at construction, and one small private helper that turns a rectangle into the one the shape really occupies. For an ordinary shape the helper returns its argument untouched. For a square shape it takes the smaller side and centres a square of that side. I considered a general width to height ratio, but integer rounding makes that awkward: a 3:2 fit of a 10 by 10 box gives 10 by 6, and fitting that again gives 9 by 6. A square fitted a second time is the same square, and that matters because the rectangle can pass through the helper more than once on its way to the outline.

Take a rectangle at 0,0 of 100 by 40. Under the present lines the outline function receives exactly that. For a shape declared square it will receive a rectangle at 30,0 of 40 by 40. With a width of 101 the spare 61 pixels halve to 30, so the square still starts at 30 and the odd pixel falls on the right. A tall rectangle works the same way on the other axis, with the odd pixel below.

GetRect needs the same step before it looks at the rectangle type. With an inset of 15 percent and a border of 2, the margin for the 100 by 40 box is 6, so InsetRect is called with 8 on the full box. For a square shape the margin is still 6, because it already depends on the smaller side, but InsetRect gets the 40 by 40 box starting at 30. Content therefore lands inside the drawn shape. The shape rectangle becomes the square too, since a caller asking for it presumably wants the area the shape covers, and the comment that calls it the whole rectangle has to say so.

In the props overload of Draw, the fitting has to happen before the brush and pen are made. The call that follows then fits the rectangle again inside GetPath, which changes nothing for the reason above. The overload that takes a finished brush and pen is different: the caller made the brush, and it stays as the caller made it. SystemPagesStateControlClass draws the check shape with its own bgBrush and borderPen, so if that shape is ever declared square, its outline will follow but its brush will still be the one built there.

Clipping needs a decision. When children are clipped to the outline, the square should apply, since otherwise they could show beside the shape. The other modes are described as clipping to the rectangle, and I leave that as the whole rectangle: a theme that does not ask for a fitted clip has not asked for children to be confined to the shape. I want that in the comment, as it could easily be read either way.

Compatibility rests on the constructor. ThemeShapeLoader builds every shape it adds from a name, an outline and an inset, so that signature must stay and must mean not square. I prefer a second constructor that takes the flag over an optional parameter, because already compiled callers then keep binding to the one they know. Which listed shapes should opt in is a separate choice for the loader, and until it makes it, no shape on screen changes.

The flag should also be readable, next to the name. Code that sizes an element around a shape could use it to keep the sides equal instead of leaving empty bands. The helper itself can stay private, because the shape rectangle from GetRect already tells a caller where the square lies.

Tests can use an outline function that records the rectangle it is given. They should pin down the wide, tall and odd-width cases for a square shape, an already square rectangle passing through unchanged, and an offset origin being kept. A rectangle of zero width must still give a null path, because that check runs first. Just as important is the three-argument constructor: its outline must receive the rectangle exactly as passed, and its shape rectangle must equal the input. What remains to be checked is that the clip rectangle is concentric with the drawn one, since a centred square only lines up if both share a centre.

@@ -9,21 +9,33 @@
 {
     /// <summary>
     /// One shape of the theme's shape list: its outline for a rectangle and border width, filled
-    /// and stroked with a prop's colours.
+    /// and stroked with a prop's colours. A square shape is not stretched: it takes the largest
+    /// square centred in the rectangle.
     /// </summary>
     public class ThemeShape
     {
         readonly string _name;
         readonly Func<Rectangle, int, DrawingPath> _outline;
         readonly int _inset;
+        readonly bool _square;
 
         /// <param name="inset">How far inside the rectangle, as a share of its smaller side in
         /// percent, the shape leaves room for content.</param>
         public ThemeShape(string name, Func<Rectangle, int, DrawingPath> outline, int inset)
+            : this(name, outline, inset, false)
+        {
+        }
+
+        /// <param name="inset">How far inside the rectangle, as a share of its smaller side in
+        /// percent, the shape leaves room for content.</param>
+        /// <param name="square">Whether the shape keeps equal sides instead of filling the whole
+        /// rectangle.</param>
+        public ThemeShape(string name, Func<Rectangle, int, DrawingPath> outline, int inset, bool square)
         {
             _name = name;
             _outline = outline;
             _inset = inset;
+            _square = square;
         }
 
         public string Name
@@ -32,13 +44,37 @@
         }
 
         /// <summary>
+        /// Whether the shape keeps equal sides in a rectangle that is wider or taller.
+        /// </summary>
+        public bool IsSquare
+        {
+            get { return _square; }
+        }
+
+        /// <summary>
         /// The outline inside rect for a border of the given width; null where no area is left.
+        /// A square shape is outlined in the centred square only.
         /// </summary>
         public DrawingPath GetPath(Rectangle rect, int borderWidth)
         {
             if (rect.Width <= 0 || rect.Height <= 0)
                 return null;
-            return _outline(rect, borderWidth);
+            return _outline(FitRect(rect), borderWidth);
+        }
+
+        /// <summary>
+        /// The part of rect the shape occupies: all of it, or the largest centred square for a
+        /// square shape. Fitting a fitted rectangle again changes nothing.
+        /// </summary>
+        Rectangle FitRect(Rectangle rect)
+        {
+            if (!_square)
+                return rect;
+            int side = Math.Min(rect.Width, rect.Height);
+            return new Rectangle(
+                rect.X + (rect.Width - side) / 2,
+                rect.Y + (rect.Height - side) / 2,
+                side, side);
         }
 
         public void Draw(ShapeDrawer drawer, Rectangle rect, Brush brush, Pen pen)
@@ -52,6 +88,8 @@
         {
             Brush brush;
             Pen pen;
+            // the brush has to span the shape, not the space beside it
+            rect = FitRect(rect);
             ThemeHelper.GetBrushAndPen(rect, props, overrideProps, state, out brush, out pen);
             Draw(drawer, rect, brush, pen);
         }
@@ -62,11 +100,12 @@
         }
 
         /// <summary>
-        /// The shape rectangle is the whole rectangle; the others leave the border and the shape's
-        /// own margin out.
+        /// The shape rectangle is the whole rectangle, or the centred square for a square shape;
+        /// the others leave the border and the shape's own margin out of it.
         /// </summary>
         public Rectangle GetRect(ThemeRect rectType, Rectangle rect, int borderWidth)
         {
+            rect = FitRect(rect);
             if (rectType == ThemeRect.Shape)
                 return rect;
             int margin = Math.Min(rect.Width, rect.Height) * _inset / 100;
@@ -74,7 +113,8 @@
         }
 
         /// <summary>
-        /// Fit clips children to the shape's outline; any other mode clips them to the rectangle.
+        /// Fit clips children to the shape's outline; any other mode clips them to the rectangle,
+        /// which is the whole one for a square shape too.
         /// </summary>
         public bool SetClientClipping(AtomDC dc, AtomMatrix transform, Size clipSize, int clipMargin,
             ThemeClipContent clipContent, ThemeProp props, ThemeProp overrideProps)
